When the reward popup is set up, the gift switch is asked about separately for each control that depends on it, and the amount text is written out twice per case. Make this setup say each thing once, so the icons and amounts cannot drift apart, with the display unchanged.

InitView calls GameHelper.IsGiftSwitch() three times: for the is_gift page of the collect button, for the is_gift page of the popup itself, and to choose between Get102Str and Get101Str. Inside that last choice, each branch formats num twice, once for text_num and once for the collect button title. The only real difference between the branches is the formatter, yet four assignments have to be read to see that, and someone changing one of them could easily leave its partner behind.

I read the switch once into a local before its first use, and pick the formatted amount with a single conditional expression. Both controls then receive the same string. A helper method taking num would also remove the repetition, but the result is needed only here and the two page indexes need the flag anyway, so locals are the smaller step. I leave the value calculation alone: num comes from GetRewardValue, whose comment says it already accounts for the switch, and folding the flag into that would widen the change for no gain.

Take num as 12. With the switch on, the present code sets both is_gift pages to 1 and assigns Get102Str(12) to the text and again to the title; afterwards the pages are still 1 and both controls get one Get102Str(12) result. With the switch off, the pages are 0 and both controls show Get101Str(12), before and after.

What differs is the number of calls: one switch read instead of three, and one formatting call instead of two. That is harmless provided the formatters are pure, which they probably are, though it is worth checking. The delayed effect sitting between the two spots is only scheduled there, so it does not run between the reads. A test should pin both switch states, checking the two pages and that the text equals the button title.

@@ -164,7 +164,8 @@
             // on.
             var num = GetRewardValue();
 
-            (ui.btn_collect as btn_claim4).is_gift.selectedIndex = GameHelper.IsGiftSwitch() ? 1 : 0;
+            bool isGift = GameHelper.IsGiftSwitch();
+            (ui.btn_collect as btn_claim4).is_gift.selectedIndex = isGift ? 1 : 0;
 
 
             DOVirtual.DelayedCall(0.2f, () =>
@@ -175,21 +176,14 @@
                     .SetAnimation(0, "out", true);
             });
 
-            ui.is_gift.selectedIndex = GameHelper.IsGiftSwitch() ? 1 : 0;
+            ui.is_gift.selectedIndex = isGift ? 1 : 0;
             ui.btn_multi.SetClick(OnClickDouble, false, true);
             ui.btn_collect.SetClick(OnClickClaim, false, true);
-            // Both the text and the button title use Get102Str or Get101Str, matching the gift
-            // switch.
-            if (GameHelper.IsGiftSwitch())
-            {
-                ui.text_num.text = GameHelper.Get102Str(num);
-                ui.btn_collect.title = GameHelper.Get102Str(num);
-            }
-            else
-            {
-                ui.text_num.text = GameHelper.Get101Str(num);
-                ui.btn_collect.title = GameHelper.Get101Str(num);
-            }
+            // The text and the button title share one string, formatted by Get102Str or Get101Str
+            // to match the gift switch.
+            string numStr = isGift ? GameHelper.Get102Str(num) : GameHelper.Get101Str(num);
+            ui.text_num.text = numStr;
+            ui.btn_collect.title = numStr;
 
             SetName();
             SetAvatar();
